The observable table repeats itself in two ways. Every list member that reads data spells out the same cast to the table's list source and fetches the list again, and each hook that reports a single column or row builds its own change notice by hand. A maintainer who wants to alter either rule has to find and match every copy. Please have each rule stated in one place, and drop any needless steps around raising the event. Nothing should change for callers: same list results, same notices, same order, same public and overridable members.

The class reads its data through one expression, the cast of the table to IListSource followed by GetList. That expression appears nine times: in GetEnumerator, Count, SyncRoot, IsSynchronized, Contains, IndexOf, the indexer getter, IsReadOnly and IsFixedSize. All nine mean the same thing, namely the list the table hands out for binding, but only the enumerator carries a comment saying that this route is deliberate. Someone reading Count or Contains has to work out again why the cast is there.

The second repetition is in the hooks. Removing a column, deleting a row and creating a new row each call the base method and then construct a NotifyCollectionChangedEventArgs from an action and one item. Only the action and the item differ. The fact that these notices carry no index is a shared decision, yet it is spread over three constructor calls and noted beside only one of them.

For the list I want a private property, TableList, that returns the result of the cast and GetList, with the nine readers going through it. The comment about enumeration using the list view moves there and widens to cover every reading member. A property suits this better than a method because the neighbouring members are already written as expression-bodied properties, and it has to be private so that the public surface of the table stays as it is.

I considered keeping the list in a field filled on first use, since that would also remove the repetition. I decide against it, because it changes more than the wording: today each member asks the table at the moment it is called, and a stored reference would rest on the table always handing back the same object. That is probably true, but a tidy-up should not depend on it. The property therefore fetches on each use, exactly as often as the present lines do, and its comment says so.

For the notices I want a small private method, NotifyItemChange, taking the action and the item. It must still call OnCollectionChanged rather than invoke the event directly. OnCollectionChanged is protected and virtual, so a derived table may override it to filter or defer notices, and going round it would silently break such a class. The three hooks keep their order as well: the base call first, then the notice.

One detail deserves care here, which is overload choice. NotifyCollectionChangedEventArgs has a two-argument constructor taking an object and another taking an IList. At present the arguments are a DataColumn or a DataRow, neither of which is an IList, so the object version is chosen. Inside the helper the parameter is declared as object, so the same constructor is chosen at compile time whatever the item is. The notices keep their single-item form. The helper is meant only for Add and Remove, because a Reset refuses a non-null item, and I put that limit in its comment.

Take a delete of one row. Under the present lines the hook builds a notice with the action Remove and the row as its only old item, and since no index is given the old starting index is -1. Under the new lines the hook passes Remove and the same row to the helper, which calls the same constructor, so the handler receives the same action, the same single item and the same -1. A removed column still arrives as the DataColumn itself, so the existing warning in that hook remains true.

For the reading side, take a table holding three unfiltered rows. Count now casts, fetches the list and returns 3; through TableList it does the same two steps and returns 3. Asking the list interface for the element at index 5 passes that index to the fetched list in both cases, with no check of our own in front, so whatever exception the list raises for a bad index still reaches the caller unaltered.

The event-raising method also holds a needless step. It copies CollectionChanged to a local and then uses the null-conditional call on that local. The operator already evaluates its target once, so the copy adds no protection against a handler unsubscribing between the check and the call. I want to invoke directly on the event and reword the comment, so that the reason for thread safety stays recorded but is credited to the right thing.

I limit the new syntax to what the class already relies on. Expression-bodied methods arrived in the same language version as the expression-bodied properties and the null-conditional operator used here, so Contains, IndexOf and GetEnumerator can take that form. An expression-bodied get accessor needs a later version, so the indexer keeps its block and only its return expression changes. The members with empty bodies, such as CopyTo and Insert, stay as they are, since giving them behaviour would be a different piece of work.

A test should pin the behaviour from outside. For a row delete, a column removal and a new row it should check the action, the identity of the single item and an index of -1, and that a subclass overriding OnCollectionChanged sees all three. It should also compare Count, Contains, IndexOf, the indexer and the enumeration order with the list taken directly from the table's IListSource, both before and after the rows change, so that a stored list could not slip in unnoticed later.

@@ -19,18 +19,18 @@
             base.OnRemoveColumn(column);
             // A removed column is reported as a Remove of the DataColumn itself, so handlers
             // cannot assume every item is a DataRow.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, column));
+            NotifyItemChange(NotifyCollectionChangedAction.Remove, column);
         }
         protected override void OnRowDeleted(DataRowChangeEventArgs e)
         {
             base.OnRowDeleted(e);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.Row));
+            NotifyItemChange(NotifyCollectionChangedAction.Remove, e.Row);
         }
         protected override void OnTableNewRow(DataTableNewRowEventArgs e)
         {
             base.OnTableNewRow(e);
             // The Add notice carries the row but no index.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.Row));
+            NotifyItemChange(NotifyCollectionChangedAction.Add, e.Row);
         }
         protected override void OnTableCleared(DataTableClearEventArgs e)
         {
@@ -41,35 +41,34 @@
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Copying the delegate to a local means that a handler unsubscribing on another thread
-            // between the check and the call cannot lead to calling null.
-            var handler = CollectionChanged;
-            handler?.Invoke(this, e);
+            // The null-conditional call reads the delegate only once, so a handler unsubscribing on
+            // another thread between the check and the call cannot lead to calling null.
+            CollectionChanged?.Invoke(this, e);
         }
-        public IEnumerator GetEnumerator()
+        private void NotifyItemChange(NotifyCollectionChangedAction action, object item)
         {
-            // Enumeration goes through the table's list view rather than through DataTable's own
-            // members.
-            return ((IListSource)this).GetList().GetEnumerator();
+            // Notices about a single column or row are built here, without an index, and still go
+            // through the overridable OnCollectionChanged. The action must be Add or Remove, since
+            // a Reset cannot carry an item.
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, item));
         }
+        // The table's list view. Enumeration and every list member that reads data go through it
+        // rather than through DataTable's own members. It is fetched on each use and not stored, so
+        // the table always decides which list is read.
+        private IList TableList => ((IListSource)this).GetList();
+        public IEnumerator GetEnumerator() => TableList.GetEnumerator();
         void ICollection.CopyTo(System.Array array, int index)
         {
         }
-        public int Count => ((IListSource)this).GetList().Count;
-        object ICollection.SyncRoot => ((IListSource)this).GetList().SyncRoot;
-        bool ICollection.IsSynchronized => ((IListSource)this).GetList().IsSynchronized;
+        public int Count => TableList.Count;
+        object ICollection.SyncRoot => TableList.SyncRoot;
+        bool ICollection.IsSynchronized => TableList.IsSynchronized;
         int IList.Add(object value)
         {
             return -1;
         }
-        bool IList.Contains(object value)
-        {
-            return ((IListSource)this).GetList().Contains(value);
-        }
-        int IList.IndexOf(object value)
-        {
-            return ((IListSource)this).GetList().IndexOf(value);
-        }
+        bool IList.Contains(object value) => TableList.Contains(value);
+        int IList.IndexOf(object value) => TableList.IndexOf(value);
         void IList.Insert(int index, object value)
         {
         }
@@ -83,7 +82,7 @@
         {
             get
             {
-                return ((IListSource)this).GetList()[index];
+                return TableList[index];
             }
             set
             {
@@ -94,7 +93,7 @@
             // Calls DataTable.Clear, which reaches OnTableCleared and so raises the Reset notice.
             Clear();
         }
-        bool IList.IsReadOnly => ((IListSource)this).GetList().IsReadOnly;
-        bool IList.IsFixedSize => ((IListSource)this).GetList().IsFixedSize;
+        bool IList.IsReadOnly => TableList.IsReadOnly;
+        bool IList.IsFixedSize => TableList.IsFixedSize;
     }
 }
